A gatherer that reaches its mine loads its cargo and turns for home in the very same update. No gathering animation plays and no time passes at the mine. At the fort, by contrast, the worker plays a delivery clip and waits for it to finish. The result looks like the worker bounces off the mine.

The worker should stop at the mine and play its work animation once per gathering pass, for as many passes as its gather count allows. Only then should it load and head home. A worker that dies mid-gather must not load or retarget afterwards.

Today OnUpdate stops the worker when it is within attack range plus both radii of the mine. It then calls DoGather, which calls LoadBullet at once, flips m_bIsgather to false, retargets the fort through CheckTarget and calls DoResumeMove, all in the same update. The fort leg is different. DoGoHome plays eAS_Attack01, registers m_tickAttack for the clip length, and only OnTickAttack switches legs. The mine leg simply has no timed phase.

The class already holds unused pieces for one. m_tickMove is declared but never registered. OnTickMove unregisters it and decrements m_uGatherCount, but nothing calls it. m_uGatherCount itself is set in SetGatherTarget and never tested. These are the natural hooks, so I would rather wire them up than add a second timer.

My plan is to make the mine leg mirror the fort leg. DoGather becomes the start of a gathering pass. Guarded by a new m_bCanGather flag, it plays eAS_Attack01 and asks GetClipLength for its length. It registers m_tickMove through CSBattleMgr.f_instance.RegisterTick with the length in milliseconds, then clears the guard. The guard matters because OnUpdate keeps calling DoStopMove and DoGather on every frame the worker stays in range. Without it, the clip would restart every frame, and the null check on m_tickMove only protects the timer.

OnTickMove then finishes the pass. It clears the tick and decrements m_uGatherCount as it already does. If the count is still above zero, it re-arms m_bCanGather and returns, so the next in-range update starts another pass. Otherwise it does what DoGather used to do: LoadBullet, switch to the home leg, CheckTarget, DoResumeMove. It then re-arms the guard for the next visit to the mine. SetGatherTarget currently forces m_uGatherCount to 1 in both branches, so in practice there is exactly one pass per trip. If the random range from the config is ever allowed through, the loop already honours it.

Take a 0.8 s clip as an example. Today the worker arrives, loads and starts walking back to the fort in the same update. With the change it plays the clip and OnTickMove fires after 800 ms. m_uGatherCount drops from 1 to 0, the worker loads, and the next OnUpdate calls Move toward the fort. For a hypothetical count of 2, the first tick leaves 1, the guard re-arms, and a second 800 ms pass runs before loading. There is one edge case. If SetGatherTarget returned early because there were no mines, m_uGatherCount may still be 0. The decrement then gives -1, which is not above zero, so the worker loads and leaves rather than looping.

Delaying the load opens a window in which the worker can die with m_tickMove still registered. The tick would then call LoadBullet and DoResumeMove on a dead character. OnDie should therefore unregister m_tickMove and null it before the population bookkeeping. I leave m_tickAttack alone because the delivery timer is outside this change.

The comment in OnUpdate says DoGather resumes movement after switching home. That becomes false, because OnTickMove does it now, so I reword it. The summary on DoGather needs the same kind of update. The file header still holds: on arrival the worker gathers on the mine leg and delivers on the fort leg. The only construction site is CSAIFactory creating the AI with new CSBaseGatherAI(attacker), and nothing public changes shape.

A test should pin down several things. Arriving at the mine does not call LoadBullet or change m_bIsgather until the registered tick fires. Repeated in-range updates register only one tick per pass. After the tick, the target becomes the fort position. A death before the tick leaves no registered m_tickMove behind.

@@ -57,6 +57,10 @@
         /// Guards the delivery so it starts once per arrival rather than every frame in range.
         /// </summary>
         bool m_bCanAttack;
+        /// <summary>
+        /// Guards the gathering clip so it starts once per pass rather than every frame at the mine.
+        /// </summary>
+        bool m_bCanGather = true;
 
         public CSBaseGatherAI(Fight.Attacker.CSBaseAttacker gather)
             : base(gather)
@@ -75,8 +79,8 @@
             {
                 if (m_bIsgather)
                 {
-                    // Movement is stopped before gathering; DoGather resumes it after switching
-                    // the target home.
+                    // Movement is stopped while gathering; OnTickMove resumes it after the last
+                    // gathering pass switches the target home.
                     m_gather.DoStopMove();
                     this.DoGather();
                 }
@@ -201,22 +205,47 @@
         }
 
         /// <summary>
-        /// After loading, the worker switches to the homeward leg and retargets the fort
-        /// immediately, then resumes the movement stopped in OnUpdate.
+        /// Plays the gathering clip once per pass and schedules OnTickMove after the clip length;
+        /// e.g. a 0.8 s clip gives 800 ms. Clearing m_bCanGather stops later in-range updates
+        /// from restarting it.
         /// </summary>
         private void DoGather()
         {
+            if (m_bCanGather)
+            {
+                m_gather.PlayAnimation(EActionState.eAS_Attack01, false);
+                float clipLength = m_gather.GetClipLength(EActionState.eAS_Attack01);
+                if (m_tickMove == null)
+                {
+                    m_tickMove = CSBattleMgr.f_instance.RegisterTick(OnTickMove, (int)(clipLength * 1000));
+                }
+                m_bCanGather = false;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a gathering pass. While passes remain the guard is re-armed for another one;
+        /// after the last pass the worker loads, switches to the homeward leg, retargets the fort
+        /// and resumes the movement stopped in OnUpdate.
+        /// </summary>
+        private void OnTickMove()
+        {
+            CSBattleMgr.f_instance.UnRegisterTick(m_tickMove);
+            m_tickMove = null;
+            m_uGatherCount--;
+
+            if (m_uGatherCount > 0)
+            {
+                m_bCanGather = true;
+                return;
+            }
+
             m_attacker.LoadBullet(1, " "," "," " , false, 1, 1, -1, " ");
             m_bIsgather = false;
             this.CheckTarget();
             m_gather.DoResumeMove();
-        }
-
-        private void OnTickMove()
-        {
-            CSBattleMgr.f_instance.UnRegisterTick(m_tickMove);
-            m_tickMove = null;
-            m_uGatherCount--;
+
+            m_bCanGather = true;
         }
 
         /// <summary>
@@ -283,6 +312,11 @@
         public override void OnDie()
         {
             base.OnDie();
+            if (m_tickMove != null)
+            {
+                CSBattleMgr.f_instance.UnRegisterTick(m_tickMove);
+                m_tickMove = null;
+            }
             m_attacker.f_ownTeam.f_uCurGatherNum -= 1;
             m_attacker.f_ownTeam.f_bMaxGatherNum = false;
             if (m_attacker.f_ownTeam.f_bIsPlayer)
